The level-selection strip works out the same few facts in several places, each time by hand. The saved level index is read straight from PlayerPrefs in four spots. The snow/night/clear choice is decided twice with the same chain of checks: once to name the level, once to pick which slot to save it in. The target position of a tile is built in full twice. Update repeats its drag test and spells out the last tile index twice. I want each of these decided in one place, so that later changes to weather modes or tile layout cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

Today the handler has several small decisions that are each written out more than once. I want every one of them to have a single owner inside the class. Nothing a caller sees should move: the public members, the PlayerPrefs keys, the level name suffixes and the snapping maths all stay as they are.

The weather choice is the clearest case. Awake tests `PlayerPrefs.GetInt("SnowMode") == 1` and then `PlayerPrefs.GetInt("NightMode") == 1`, and appends " Winter" or " Night" to `currentLevelName`. Play repeats the same two tests in the same order to choose among "CurrentSnow", "CurrentNight" and "CurrentClear". The order is the real rule here: snow wins when both flags are set. At the moment that rule exists twice, and someone adding a mode or changing the priority has to find both copies. I will make a private `Weather` enum and a `CurrentWeather()` method that reads the two flags once, in that order. A static `WeatherLevelKey` will map each weather to its save key. Awake keeps its suffix logic but branches on the enum, and Play's nine-line if/else shrinks to one `SetInt` call. I keep the suffixes as an if in Awake rather than a lookup that returns a string for every weather, because clear weather adds nothing to the name and the if says that directly.

Here is one example. With SnowMode 1 and NightMode 1, the code today names the level "<name> Winter" and Play writes `closest` to "CurrentSnow". After the change `CurrentWeather()` returns Snow first, so the name is still "<name> Winter" and the key is still "CurrentSnow". With both flags 0, both versions leave the name bare and write "CurrentClear". Play still writes "CurrentLevel" before the weather slot, and it still only reads NightMode when SnowMode is not 1.

`PlayerPrefs.GetInt("CurrentLevel")` appears in Awake, in GoToCurrentLevel, in AdvanceLevel's `UpdateTile` call and in Advance's `CheckUnlock` call. A small `SavedLevel()` gives that key one home. This matters because LevelComplete drives `AdvanceLevel()`, and the unlock of the next level depends on reading the same saved index that the strip was positioned from.

The tile position is the third duplicate. GoToCurrentLevel and Update's snapping branch both build `new Vector3(selectionGen.tileSeperation * index, tileParent.localPosition.y, tileParent.localPosition.z)`. I will route both through `TilePosition(int index)`. It keeps the strip's current y and z and places x at the separation times the index. This target does not include `startPos`, while the rounding that picks `closest` subtracts it. That asymmetry is in the code today, and I carry it over unchanged. A refactor is the wrong moment to change where the strip rests.

Next is the nearest-tile calculation. Update assigns `closest` twice: first the rounded offset, then the clamped value. Nothing reads the value in between, so a `NearestTile()` method that rounds and clamps locally, with the assignment done once in Update, gives the same result. Under the old lines, with `startPos` 0, a separation of 10 and `localPosition.x` 23, the value is 2.3, which rounds to 2. With five levels and x at 57, it rounds to 6 and clamps to 4. The new method computes 2 and 4 for the same inputs. The example comment about 2.3 moves with the computation. The clamp bound and the overshoot test both spell out `selectionGen.levels.Length - 1`, so a `LastTile()` method names that bound once.

The drag test `Input.GetMouseButton(0) && !locked` appears twice in Update: once to decide whether the swipe sets `coast`, and once to decide whether the strip follows `coast` or snaps. Neither the mouse state nor `locked` can change between those two lines in one frame. Hoisting the test into a local `dragging` is therefore exact, and it makes clear that both branches are driven by the same condition.

There is one invariant I must not break. Advance's comment says `closest` changes only in Update's snapping branch, and Advance's loop waits on that. `NearestTile()` returns a value and assigns nothing, and the only assignment stays in the `else` branch. The comment stays true, and so does its remark that drags are ignored while locked, because `dragging` still includes `!locked`. `LockMovement`, `GetCurrent`, `closest`, `currentLevelName`, `backButton` and `AdvanceLevel` keep their names and signatures, so GenerateLeaderboard and LevelComplete compile and behave as before. The example scene that adds the component at runtime is also unaffected, since Awake still reads the same fields.

I also considered folding `CheckUnlock`'s `level < selectionGen.levels.Length` into `LastTile()`. It reads fine as it is and says "in range", so I leave it. Play and FreePlay both check `levelLocked[closest]` and print the same message, but each does so once, and wrapping one-liners would add names without removing a decision. FreeRoamPause's if/else on `timeScale` could shrink to one line, but it has nothing to do with the repeated decisions, so it stays out of this change.

Edge cases come down to making sure the extracted helpers read state at the same moments as before. `SavedLevel()` reads PlayerPrefs each time it is called, as the inline reads did, so Advance still sees the value as it stands after the half-second wait. `CurrentWeather()` is evaluated when Awake or Play runs, not cached, so a mode change between Awake and a tap behaves as it does now. `TilePosition` reads the strip's y and z at call time, just as the inline constructors did.

A test should pin down three things. The first is the weather mapping for all four flag combinations: Snow for (1,0) and (1,1), Night for (0,1), Clear for (0,0), with the matching keys and suffixes. The second is that `NearestTile()` rounds and clamps at both ends, including a negative offset that must clamp to 0. The third is that an advance from a saved index unlocks index plus one and stops once `closest` moves off the starting tile.

The result is a handful of short private helpers and an enum next to GoToCurrentLevel. Awake, AdvanceLevel, Advance, Update and Play become shorter and call them. Play loses most of its branching, and the weather rule, the saved-index read, the tile geometry and the end-of-strip bound each appear exactly once.

@@ -48,13 +48,10 @@
 
 
     void Awake() {
-        currentLevelName = selectionGen.levels[PlayerPrefs.GetInt("CurrentLevel")].name;
-        if (PlayerPrefs.GetInt("SnowMode") == 1) {
-            currentLevelName += " Winter";
-        }
-        else if (PlayerPrefs.GetInt("NightMode") == 1) {
-            currentLevelName += " Night";
-        }
+        currentLevelName = selectionGen.levels[SavedLevel()].name;
+        Weather weather = CurrentWeather();
+        if (weather == Weather.Snow) currentLevelName += " Winter";
+        else if (weather == Weather.Night) currentLevelName += " Night";
 
         startPos = tileParent.localPosition.x;
 
@@ -63,16 +60,53 @@
 
 
     void GoToCurrentLevel() {
-        int current = PlayerPrefs.GetInt("CurrentLevel");
-
-        tileParent.localPosition = new Vector3(selectionGen.tileSeperation * current, tileParent.localPosition.y, tileParent.localPosition.z);
+        int current = SavedLevel();
+
+        tileParent.localPosition = TilePosition(current);
 
         closest = current;
+    }
+
+    int SavedLevel() {
+        return PlayerPrefs.GetInt("CurrentLevel");
+    }
+
+    enum Weather { Clear, Snow, Night }
+
+    // Snow mode wins when both modes are set.
+    Weather CurrentWeather() {
+        if (PlayerPrefs.GetInt("SnowMode") == 1) return Weather.Snow;
+        if (PlayerPrefs.GetInt("NightMode") == 1) return Weather.Night;
+        return Weather.Clear;
+    }
+
+    // The PlayerPrefs key that remembers the last level chosen in each weather.
+    static string WeatherLevelKey(Weather weather) {
+        switch (weather) {
+            case Weather.Snow: return "CurrentSnow";
+            case Weather.Night: return "CurrentNight";
+            default: return "CurrentClear";
+        }
+    }
+
+    int LastTile() {
+        return selectionGen.levels.Length - 1;
+    }
+
+    // Keeps the strip's current y and z, moving only along x.
+    Vector3 TilePosition(int index) {
+        return new Vector3(selectionGen.tileSeperation * index, tileParent.localPosition.y, tileParent.localPosition.z);
+    }
+
+    // With a separation of 10 and an offset of 23, 2.3 rounds to tile 2.
+    int NearestTile() {
+        int tile = Mathf.RoundToInt((tileParent.localPosition.x - startPos) / selectionGen.tileSeperation);
+        return Mathf.Clamp(tile, 0, LastTile());
     }
 
     public void AdvanceLevel() {
         backButton.SetActive(false);
-        selectionGen.UpdateTile(PlayerPrefs.GetInt("CurrentLevel"));
+        selectionGen.UpdateTile(SavedLevel());
         StartCoroutine(Advance());
     }
 
@@ -84,7 +118,7 @@
         int startLevel = closest;
 
         yield return new WaitForSecondsRealtime(.5f);
-        CheckUnlock(PlayerPrefs.GetInt("CurrentLevel") + 1);
+        CheckUnlock(SavedLevel() + 1);
 
         // closest changes only in Update's snapping branch; coast was zeroed and drags are ignored
         // while locked, so that branch runs every frame while the strip is pushed.
@@ -114,25 +148,23 @@
         // Pixel movement since the last frame, because xPos is reset at the end of every Update.
         float change = xPos - Input.mousePosition.x;
 
-        if (Input.GetMouseButton(0) && !locked) coast = change * swipeSpeed;
+        bool dragging = Input.GetMouseButton(0) && !locked;
+
+        if (dragging) coast = change * swipeSpeed;
         else {
             // Unscaled time keeps coasting and snapping working while FreeRoamPause has set
             // timeScale to 0.
             coast = Mathf.MoveTowards(coast, 0, Time.unscaledDeltaTime * coastSpeed);
         }
 
-        if (coast > 1 || coast < -1 || (Input.GetMouseButton(0) && !locked)) tileParent.localPosition += (Vector3.right * coast);
+        if (coast > 1 || coast < -1 || dragging) tileParent.localPosition += (Vector3.right * coast);
         else {
-            // With a separation of 10 and an offset of 23, 2.3 rounds to tile 2.
-            closest = Mathf.RoundToInt((tileParent.localPosition.x - startPos) / selectionGen.tileSeperation);
-            closest = Mathf.Clamp(closest, 0, selectionGen.levels.Length - 1);
-
-
-
-            Vector3 center = new Vector3(selectionGen.tileSeperation * closest, tileParent.localPosition.y, tileParent.localPosition.z);
+            closest = NearestTile();
+
+            Vector3 center = TilePosition(closest);
             float speed = centerSpeed;
             // Past the first or last tile, the strip snaps back 20 times faster.
-            if ((closest == 0 && center.x < tileParent.localPosition.x) || (closest == selectionGen.levels.Length - 1 && center.x > tileParent.localPosition.x)) speed *= 20;
+            if ((closest == 0 && center.x < tileParent.localPosition.x) || (closest == LastTile() && center.x > tileParent.localPosition.x)) speed *= 20;
             tileParent.localPosition = Vector3.MoveTowards(tileParent.localPosition, center, Time.unscaledDeltaTime * speed);
         }
 
@@ -147,16 +179,7 @@
                 print("Level " + closest + " selected");
 
                 PlayerPrefs.SetInt("CurrentLevel", closest);
-
-                if (PlayerPrefs.GetInt("SnowMode") == 1) {
-                    PlayerPrefs.SetInt("CurrentSnow", closest);
-                }
-                else if (PlayerPrefs.GetInt("NightMode") == 1) {
-                    PlayerPrefs.SetInt("CurrentNight", closest);
-                }
-                else {
-                    PlayerPrefs.SetInt("CurrentClear", closest);
-                }
+                PlayerPrefs.SetInt(WeatherLevelKey(CurrentWeather()), closest);
 
                 // Reloads the current scene so the newly saved level is used.
                 Application.LoadLevel(Application.loadedLevel);
